Pressing Enter in the search box of the movie list does not run the search. Without auto-search the user has to tap "Go"; with it, they wait out the search delay. Enter should run the search at once, just like the Go button.

The search box has three handlers today: TextChanged, GotFocus and LostFocus. A search runs in two ways. The Go button's handler, buttonSearch_Click, sets moviesBindingSource.Filter straight away. The search timer does the same once SearchDelay passes after the last keystroke, but only when AutoSearch is on. No handler looks at keys, so Enter is an ordinary keystroke. With AutoSearch off it does nothing. With AutoSearch on it does not even restart the timer, because Enter does not change the text. On a device the user then has to reach over to the small Go button, which is the awkward part of a search field.

I want a KeyPress handler that catches the Enter character and calls buttonSearch_Click. I prefer that to copying the filter expression a third time, so Enter and Go can never build different filters. Before that call it turns SearchTimer off. Otherwise, with AutoSearch on, a timer already started by the last letter would fire afterwards and assign the same filter a second time. That second assignment raises ListChanged again, and under Mono the grid's data source gets reset each time. The handler marks the key as handled so the single-line box does not beep or try to insert a line break. Every other character is left alone, so typing and TextChanged behave as before.

The handler is wired in InitializeComponent next to the other searchBox events, which keeps all its wiring in one place. The method goes just below buttonSearch_Click, since it is a second way into the same action.

Take "ab" typed with AutoSearch off and then Enter. Today the filter stays as it was. With the handler it becomes FormattedTitle LIKE '%ab%', joined with " AND " to any active filters. Now take AutoSearch on and Enter pressed before the delay runs out. Today the filter changes only when the timer fires. Afterwards it changes at once and the timer stays stopped. A test should send '\r' through the box and check that Filter equals the Go button's result and SearchTimer.Enabled is false. It should also check that a letter key leaves Handled false.

@@ -121,6 +121,22 @@
             // The search text is escaped before going inside the quoted LIKE pattern. For example,
             // "ab" becomes FormattedTitle LIKE '%ab%', and an empty box gives '%%'.
             this.moviesBindingSource.Filter = this.BuildCompleteFilter("FormattedTitle LIKE '%" + DataGridSearchFilter.EscapeSQL(this.searchBox.Text) + "%'");
+        }
+
+        /// <summary>
+        /// Searches at once when Enter is pressed in the search field, as the Go button does
+        /// </summary>
+        private void searchBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Marked handled so the single-line box neither beeps nor takes the key.
+                e.Handled = true;
+
+                // A search already pending on the timer would only repeat this one.
+                this.InstanceRef.SearchTimer.Enabled = false;
+                this.buttonSearch_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -471,6 +487,7 @@
             this.searchBox.Size = new System.Drawing.Size(314, 41);
             this.searchBox.TabIndex = 1;
             this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchBox_KeyPress);
             this.searchBox.GotFocus += new System.EventHandler(this.searchBox_GotFocus);
             this.searchBox.LostFocus += new System.EventHandler(this.searchBox_LostFocus);
             //
